The date-time conversion methods only handle times that carry a fraction of a second. `fixDateTimeToDatabase` turns a time such as "2017-12-22T23:28:56Z" into digits with no period before the padding. `fixTrailingZeroesAndAddZ` eats a real 0 from the seconds when there is no fraction, and it doubles a Z that is already there. `fixBadFormattingInDatabase` throws on a time that stops at the seconds, or overwrites its Z with a period. Whole-second times should convert correctly in all three methods, and the result for CCOM should end in exactly one Z. Times with a fraction that convert correctly today must keep their results.

The three date methods share one silent assumption, namely that a period and some fractional digits follow the seconds. A time on a whole second is perfectly valid without them, and the summary of `fixDateTimeToDatabase` even says that it accepts times missing the number of milliseconds. So the inputs that break are ordinary ones, and most of the damage is silent because a plausible-looking string comes back.

I start with `fixDateTimeToDatabase`. It removes the Z and, if the rest is shorter than the wanted length, fills it with 0's to 29 characters. For "2017-12-22T23:28:56.403Z" that is right, because the zeros extend the fraction. For "2017-12-22T23:28:56Z" the rest is 19 characters and ends in the seconds, so ten zeros land directly behind them and the result is "2017-12-22T23:28:560000000000". That is no longer a date-time. The cause is that nothing supplies the period that the fraction needs.

The fix there is to add the period before the padding when the value stops at the seconds. The same input then becomes "2017-12-22T23:28:56." with 20 characters, and nine zeros bring it to "2017-12-22T23:28:56.000000000", which is 29 characters as the summary promises. An input with a fraction does not meet the new condition, so "2017-12-22T23:28:56.403Z" still gives "2017-12-22T23:28:56.403000000".

`fixTrailingZeroesAndAddZ` goes the other way and has the mirror image of the problem. It trims zeros whenever the string ends in one, without checking that they belong to a fraction. "2017-12-22T23:28:50" becomes "2017-12-22T23:28:5Z", and "2017-12-22T23:28:00" becomes "2017-12-22T23:28:Z". Seconds that end in another digit survive, so the fault only appears for some values, which makes it easy to miss.

The same method also appends its Z unconditionally. A value that arrives as "2017-12-22T23:28:56.4030000Z" does not end in "0", so nothing is trimmed, and it leaves as "2017-12-22T23:28:56.4030000ZZ". The comment in `fixBadFormattingInDatabase` gives exactly this shape as what is in the database, so I treat it as an expected input rather than a misuse. Taking a final Z off first solves both halves: the zeros become reachable, and only one Z goes back on. The result is "2017-12-22T23:28:56.403Z".

For the trimming itself I make the presence of a period the condition. Zeros behind a period are padding, while zeros in a string without one are part of the time. With that rule "2017-12-22T23:28:50" becomes "2017-12-22T23:28:50Z". A value such as "2017-12-22T23:28:50.0000000" still trims back to the period, loses the period, and ends as "2017-12-22T23:28:50Z", just as it does now.

The present code drops a leftover period with `Remove(19)`, which relies on the period being at index 19. Once the string is known to end in a period, removing the last character says the same thing without that reliance. For a standard date-time the two are identical, because the period that remains after trimming is the character at index 19. I prefer this to searching for the first period, since a time that still uses periods between hours, minutes and seconds would then be cut in the wrong place.

`fixBadFormattingInDatabase` rewrites fixed positions, and the last one is index 19. If the value stops at the seconds, there is no character at that index, so `Remove(19, 1)` throws an `ArgumentOutOfRangeException`. If the value is "2017-12-22T23:28:56Z", the character at index 19 is the Z, and the method returns "2017-12-22T23:28:56." with the zone marker gone. In both cases there is no separator to repair, so the right behaviour is to leave the end of the string alone after the earlier positions are corrected.

Two of the methods therefore ask the same question: does this value stop at the seconds? I put that into one small private method, `stopsAtSeconds`, which accepts 19 characters, or 20 characters when the last one is a Z. The number 19 gets a named constant beside the fields. Checking exact lengths is deliberate. A looser test, such as the absence of a period, would misfire in `fixBadFormattingInDatabase`, whose purpose is to put a period where some other separator is.

An alternative is to parse each string into a `DateTime` and format it again. I decide against that. The database form here has nine fractional digits, while `DateTime` keeps seven, so precision could be lost, and parsing can also shift a time between zones. The inputs of `fixBadFormattingInDatabase` may moreover not be parseable before they are repaired. Staying with string handling keeps the results for fractional values that are right today exactly as they are.

Some inputs stay outside this work. `fixDateTimeToDatabase` still returns a value without a Z unchanged, because its condition on the Z is a separate rule that callers may depend on. A time with both a fraction and a zone offset is still not handled by `fixTrailingZeroesAndAddZ`: zeros at the end of the offset are trimmed as before. When an offset follows whole seconds, its digits now stay intact because there is no period, although a Z is still appended. A time whose separators are periods should still pass through `fixBadFormattingInDatabase` before its zeros are trimmed.

On compatibility, the three public methods keep their names, parameters and return types. `ProcessLayer` constructs an `APIConnection`, hands it the two references and exposes the connection publicly, so the date methods are probably reached through that object, and such calls compile as before. What a caller can notice is a corrected string for the inputs above, and the absence of an exception where `fixBadFormattingInDatabase` used to throw. Rows already stored with the malformed padding are not repaired by this and would have to be checked separately.

The round trip deserves attention, because it can hide the fault. Today "2017-12-22T23:28:56Z" goes into the malformed padded string, and `fixTrailingZeroesAndAddZ` happens to trim it back to "2017-12-22T23:28:56Z". With "2017-12-22T23:28:50Z" the trimming also takes the 0 of the seconds, and "2017-12-22T23:28:5Z" comes out. After the change the intermediate value is "2017-12-22T23:28:50.000000000", and the original string comes back.

Tests should therefore pin each direction on its own as well as the round trip. For whole seconds I would use both 56 and 50 as the seconds, with and without the Z where the method accepts both. For fractions, "2017-12-22T23:28:56.403Z" and "2017-12-22T23:28:56.4030000" guard the existing results, and the latter with a Z guards against the doubled Z. For `fixBadFormattingInDatabase`, a 19-character value, the same value with a Z, and one with a wrong separator at index 19 cover both sides of the new condition.

@@ -16,6 +16,12 @@
         private object ui;
 
         /// <summary>
+        /// Number of characters in a date-time up to and including the seconds, "2017-12-22T23:28:56".
+        /// It is also the index of the period when a fraction of a second follows.
+        /// </summary>
+        private const int lengthToSeconds = 19;
+
+        /// <summary>
         /// The ref only avoids copying at the call; the field keeps the same object the caller
         /// passed.
         /// </summary>
@@ -83,7 +89,25 @@
         }
 
         /// <summary>
+        /// Tells whether a date-time stops at the seconds, with nothing behind them except perhaps the Z.
+        /// </summary>
+        /// <param name="incoming_date"></param>
+        /// <returns></returns>
+        private bool stopsAtSeconds(string incoming_date)
+        {
+            if (incoming_date.Length == lengthToSeconds)
+            {
+                return true;
+            }
+
+            // "2017-12-22T23:28:56Z" is one character longer, and that character has to be the Z.
+            return incoming_date.Length == lengthToSeconds + 1 && incoming_date.EndsWith("Z");
+        }
+
+        /// <summary>
         /// Psst... Used to fix the format from sqlserver to temporal format.
+        /// A time that stops at the seconds, with or without the Z, has no separator for a fraction.
+        /// Only its date and time separators are fixed.
         /// </summary>
         /// <param name="incoming_date"></param>
         /// <returns></returns>
@@ -98,8 +122,13 @@
             incoming_date = incoming_date.Remove(13, 1).Insert(13, ":");
             // replace 16 letter with :
             incoming_date = incoming_date.Remove(16, 1).Insert(16, ":");
-            // replace 19 letter with .
-            incoming_date = incoming_date.Remove(19, 1).Insert(19, ".");
+
+            // On a whole second there is either nothing at 19 or the Z, and neither may be replaced.
+            if (!stopsAtSeconds(incoming_date))
+            {
+                // replace 19 letter with .
+                incoming_date = incoming_date.Remove(lengthToSeconds, 1).Insert(lengthToSeconds, ".");
+            }
 
             return incoming_date;
         }
@@ -107,6 +136,8 @@
         /// <summary>
         /// Takes a time from the webAPI reference that is missing the number of milliseconds. Or from the database.
         /// It will pad it out with 0's out to a total of 29 characters.
+        /// A time that stops at the seconds gets the period first, so that the 0's always end up in
+        /// the fraction and never directly behind the seconds.
         /// </summary>
         /// <param name="incoming_date"></param>
         /// <returns></returns>
@@ -119,6 +150,14 @@
             {
                 // Padding happens only when a Z was present. Input without Z comes back unchanged.
                 incoming_date = incoming_date.Replace("Z", "");
+
+                // Example: "2017-12-22T23:28:56Z" has no fraction to extend, so it needs the period
+                // before the padding and becomes "2017-12-22T23:28:56.000000000".
+                if (stopsAtSeconds(incoming_date))
+                {
+                    incoming_date = incoming_date + ".";
+                }
+
                 if (incoming_date.Length < length)
                 { //fill with missing 0's
                     // Example: "2017-12-22T23:28:56.403Z" becomes 23 characters without the Z, so
@@ -138,27 +177,34 @@
         /// the database is stupid in that it will round it up to the nearest ten-thousandth no matter what. Then
         /// any 0 at the end just appears to be a trailing 0. Will work on timezone offsets as well but thats currently
         /// not being used.
+        /// 0's are only removed from the fraction. Without a period they belong to the time and are kept.
+        /// The input may already end in a Z, the result always ends in exactly one.
         /// </summary>
         /// <param name="incoming_date"></param>
         public string fixTrailingZeroesAndAddZ(string incoming_date)
         {
-            // If there are trailing 0's then it will remove them.
-            if (incoming_date.EndsWith("0"))
+            // A Z that is already there comes off first. Otherwise it would hide the trailing 0's
+            // and end up doubled.
+            if (incoming_date.EndsWith("Z"))
+            {
+                incoming_date = incoming_date.Remove(incoming_date.Length - 1);
+            }
+
+            // Only 0's behind a period are padding. "2017-12-22T23:28:50" has to keep its last 0.
+            if (incoming_date.Contains("."))
             {
                 // Example: "2017-12-22T23:28:56.4030000" becomes "2017-12-22T23:28:56.403".
                 char[] trimChars = { '0' };
                 incoming_date = incoming_date.TrimEnd(trimChars);
-            }
-
-            // If it ends in a period, it will remove it entirely.
-            if (incoming_date.EndsWith("."))
-            {
-                // This assumes the period sits at index 19, so only the 19-character date-time
-                // remains.
-                incoming_date = incoming_date.Remove(19);
-            }
-
-            // The Z is always appended, even if the input already ends in one.
+
+                // If the fraction was all 0's, only its period is left and is removed as well.
+                if (incoming_date.EndsWith("."))
+                {
+                    incoming_date = incoming_date.Remove(incoming_date.Length - 1);
+                }
+            }
+
+            // Any Z from the input is gone by now, so this is the only one.
             incoming_date = incoming_date + "Z";
 
             return incoming_date;
